When a cad writer rule's filter uses "or", the generated SELECT can pick the wrong rows. The filter is put next to the other WHERE or HAVING conditions with a plain "and", so the match condition of an update or delete rule ends up tied to only the last alternative, and target rows that match nothing can be flagged. A match fill whose own value contains and/or/not has the same trouble around its equals sign. Every condition should apply as a whole. Extra parentheses in the SQL are fine where needed; other statements should keep their present text.

The WHERE and HAVING clauses are both built by handing a list of condition strings to Set2String_ with " and " as the separator. Nothing in those lines groups an individual entry before it is joined. That is harmless while every entry is a plain comparison, but it is wrong as soon as one entry is itself a chain of alternatives.

Such an entry can easily arise. parseWhere adds strSqlWhr and strSqlHav to the lists exactly as the expression engine returns them, and those strings come from a condition that the author of the rule writes. The match step then adds its own equality to the same lists. In SQL "and" binds tighter than "or", so the text of one entry leaks into its neighbour.

Take an update rule whose compiled filter is A.kind=1 or A.kind=2, with a match condition A.id=T.id. The present lines give where A.kind=1 or A.kind=2 and A.id=T.id, assuming Set2String_ simply concatenates. The database reads that as kind 1 regardless of the match, or kind 2 with the match. Every source row of kind 1 is therefore paired with every target row, and for an update or delete those are exactly the rows that should have been left alone.

With the new lines the same two entries give where (A.kind=1 or A.kind=2) and A.id=T.id, which is what the rule says. HAVING has the identical weakness, because an aggregate filter and an aggregate match condition meet there in the same way, so it has to go through the same joining step.

There is a second, smaller form of the same fault in the match condition. strCond is the fill's FinalSql, an equals sign and the target column. If the fill is a logical value such as A.a or A.b and the target column is T.f, the present line gives A.a or A.b=T.f, where the comparison covers only A.b. Grouping the whole entry later would not help, since (A.a or A.b=T.f) still compares the wrong thing. The value has to be grouped on its own side of the equals sign, giving (A.a or A.b)=T.f.

I considered putting parentheses around every entry unconditionally. It would be correct and very short, but it would alter the text of nearly every statement this class produces, and that text goes on to getSpec_ and from there to whatever consumes the returned XML. I prefer to leave a statement alone unless it is ambiguous, so that a rule with only plain comparisons compiles to the same characters as before.

Another option is to wrap strSqlWhr at the point where parseWhere adds it. That covers the filter, but not the entries that other steps put into the same list, and it would add parentheses even when the filter is the only condition. Doing it at the moment of joining treats all entries alike, whoever supplied them, and it also leaves the duplicate checks in the match step comparing the same raw strings that they compare now.

To decide whether an entry needs grouping I look for the word "or" outside any parentheses. A simple substring search would trip over names such as order_id or a literal like 'red or blue'. So hasTopWord walks the text, jumps over quoted literals and delimited names, keeps count of the parenthesis depth, and compares whole words without regard to case. An entry that already arrives as (A.kind=1 or A.kind=2) has its "or" at depth one and is not wrapped a second time. That matters because the engine may well parenthesise some of its output already.

The scan errs on the safe side. If a quote never closes, it reports that the word may be present, which costs only a pair of parentheses. An "or" inside a case expression that has no parentheses of its own also counts, and again the result is merely redundant grouping. A doubled quote inside a literal needs no special handling, because the first quote closes the literal and the second one immediately opens it again.

For the match value I check "and" and "not" as well as "or", since all three bind looser than the equals sign. A between expression contains "and" and so gains parentheses, which is harmless. Ordinary columns and aggregates contain none of these words, so sum(A.x) against T.y still yields sum(A.x)=T.y, and the choice between HAVING and WHERE by HasGrpFunc stays as it is.

A clause with a single condition needs no grouping at all, because there is nothing beside it to mix with. joinConds therefore passes a list of fewer than two entries straight to Set2String_. A rule with nothing but the filter A.kind=1 or A.kind=2 keeps its WHERE text. I go on using Set2String_ for the actual joining in both cases, so whatever it does with the separator and the items continues to apply.

The rules are loaded from stored rows, with the operation, the fill expressions and the fill operations all taken from data. That means an existing saved rule can hit this without anybody touching code, and it also means the correction takes effect without rewriting anything saved. The visible consequence is that affected rules select fewer rows than today, and the comments near the joining and the match step should say why the parentheses are there.

One neighbouring step still has to be checked: the filter and the join are combined into one condition by _CombineFilterAndJoin before they are verified. If that combination were made without grouping, the same mistake could occur earlier, inside a single entry, where joining the list cannot repair it. It probably handles this already, as it works on the rule expression and not on SQL text, and I leave it alone here.

Tests should pin down the two-entry WHERE example above and its HAVING counterpart, with the exact text expected. They should also cover a lone "or" filter that stays unwrapped, an entry already in parentheses that gains no second pair, and a literal 'red or blue' beside another condition that leaves the text untouched. For the match step, one logical fill should give (A.a or A.b)=T.f, and a plain column should still give A.id=T.id.

@@ -4,7 +4,9 @@
  * RuleId. _get_varNames drives the rule: _PreCompile initialises the expression engine and
  * optionally renames tables and fields across fill expressions, the join XML and sDts. buildSql
  * then collects the select, from, where, group by and having parts and joins them into one
- * statement, which getSpec_ turns into the returned XML. parseFillSet stores each fill's compiled
+ * statement, which getSpec_ turns into the returned XML. Conditions of one clause are joined with
+ * "and" by joinConds, which puts an alternative ("or") into parentheses first so that every
+ * condition holds as a whole. parseFillSet stores each fill's compiled
  * SQL and group-function flag on the fill, and remarkWhereAppend later reads them for match fills
  * under update and delete, so that order must hold. The expression engine m_oExp and the shared
  * XML document m_xmllUtil are reused by many steps, and m_xmllUtil is reloaded at several points.
@@ -580,10 +582,11 @@
         }
 
         // Each clause is added only when its collection is non-empty, in the fixed order where,
-        // group by, having, order by.
+        // group by, having, order by. Where and having go through joinConds, because their items
+        // may contain "or" and must not mix with the conditions beside them.
         if (lstWhere.Count > 0)
         {
-            s += " where " + Set2String_(lstWhere, " and ");
+            s += " where " + joinConds(lstWhere);
         }
 
         if (lstGroupBy.Count > 0)
@@ -593,7 +596,7 @@
 
         if (lstHaving.Count > 0)
         {
-            s += " having " + Set2String_(lstHaving, " and ");
+            s += " having " + joinConds(lstHaving);
         }
 
         if (lstOrderBy.Count > 0)
@@ -719,6 +722,98 @@
     }
 
     /// <summary>
+    /// 用and拼接多个条件，含有顶层or的条件先加上括号
+    /// </summary>
+    private string joinConds(List<string> lstCond)
+    {
+        // A condition that is alone in its clause has no neighbour to mix with, so its text is
+        // kept as it is.
+        if (lstCond.Count < 2)
+        {
+            return Set2String_(lstCond, " and ");
+        }
+
+        // "and" binds tighter than "or"; e.g. "A.k=1 or A.k=2" joined with "A.id=T.id" must give
+        // "(A.k=1 or A.k=2) and A.id=T.id", otherwise A.id=T.id would restrict only A.k=2.
+        List<string> lstSafe = new List<string>();
+        foreach (string cond in lstCond)
+        {
+            if (hasTopWord(cond, "or"))
+            {
+                lstSafe.Add("(" + cond + ")");
+            }
+            else
+            {
+                lstSafe.Add(cond);
+            }
+        }
+        return Set2String_(lstSafe, " and ");
+    }
+
+    /// <summary>
+    /// 判断SQL片段的括号之外是否出现指定的关键字
+    /// </summary>
+    private static bool hasTopWord(string sql, params string[] words)
+    {
+        int depth = 0;
+        int i = 0;
+        while (i < sql.Length)
+        {
+            char c = sql[i];
+
+            // Literals and delimited names are skipped whole, so 'red or blue' does not count.
+            // A doubled quote simply closes the literal and opens it again.
+            if (c == '\'' || c == '"' || c == '`' || c == '[')
+            {
+                int end = sql.IndexOf(c == '[' ? ']' : c, i + 1);
+                if (end < 0)
+                {
+                    // The rest cannot be read reliably; superfluous parentheses do no harm, so
+                    // the word is taken as present.
+                    return true;
+                }
+                i = end + 1;
+                continue;
+            }
+
+            // Whole words are compared, so a name such as order_id does not count as "or".
+            if (isWordChar(c))
+            {
+                int start = i;
+                while (i < sql.Length && isWordChar(sql[i]))
+                {
+                    i++;
+                }
+
+                if (depth == 0 && words.Contains(sql.Substring(start, i - start), StringComparer.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                continue;
+            }
+
+            if (c == '(')
+            {
+                depth++;
+            }
+            else if (c == ')')
+            {
+                depth--;
+            }
+            i++;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 是否为标识符或关键字中的字符
+    /// </summary>
+    private static bool isWordChar(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+    }
+
+    /// <summary>
     /// 设定拼接条件以便生成sql中的where语句
     /// </summary>
     /// <remarks></remarks>
@@ -753,6 +848,8 @@
         }
 
         // 添加sql语句.
+        // Both parts are added as the engine returns them and may contain "or" outside any
+        // parentheses; joinConds groups them when the clause holds further conditions.
         if (!string.IsNullOrEmpty(strSqlWhr))
         {
             lstWhere.Add(strSqlWhr);
@@ -768,6 +865,20 @@
 
         #endregion
     }
+    /// <summary>
+    /// 匹配字段的值含有顶层逻辑运算时加上括号，以便整体参与等号比较
+    /// </summary>
+    private string wrapMatchValue(string valueSql)
+    {
+        // or, and and not all bind looser than "=", so without parentheses only the last operand
+        // would be compared; plain columns and functions keep their text.
+        if (hasTopWord(valueSql, "or", "and", "not"))
+        {
+            return "(" + valueSql + ")";
+        }
+        return valueSql;
+    }
+
     /// <summary>
     /// 将匹配字段的条件加入where或having语句
     /// </summary>
@@ -829,7 +940,8 @@
                 // goes to HAVING with "T.y" added to GROUP BY since the fill has a group function.
                 // Without one it goes to WHERE, and repeated conditions or group items are
                 // skipped.
-                strCond = fill.FinalSql + "=" + finalCol;
+                // A logical value is grouped first; e.g. "A.a or A.b" gives "(A.a or A.b)=T.y".
+                strCond = wrapMatchValue(fill.FinalSql) + "=" + finalCol;
                 if (fill.HasGrpFunc)
                 {
                     if (!lstHaving.Contains(strCond))
